The seam between the north and south sheets is hard-wired. The two hexes used to line the sheets up (northern 30,34 and southern 30,1), the southern row and column span that gets linked (columns 1 to 59 of row 1) and the 32-row jump to the northern neighbours are all literal numbers inside the code. Reusing this map with a differently sized or differently cut sheet means editing code. These values should be settable on the component in the inspector. Today's numbers stay the defaults so existing scenes build exactly as before. A nonsensical column or row range should be reported as a failure rather than silently linking nothing.

Right now the seam is described in two places, and both use magic numbers. In Awake, the alignment step calls northHexMap.CalcRelativeCoordForHex(30, 34, …) and southHexMap.CalcRelativeCoordForHex(30, 1, …). It then shifts the north sheet by the gap between the two results. In GenerateJoinHexLocAdjacencies, the loop runs colNum from 1 to 59 and asks theMultiSheetHexMap for the southern hex at row 1. The two offset tables push north-facing neighbours 32 rows further on: rowOffsets starts with 32, and rowOffsets32 has 32 in the slots for faces 1, 2 and 6.

These numbers describe one particular pair of sheets. Nothing in the algorithm depends on them. The parity-based tables, the sheet ids and the face pairing (face n against face n+3, wrapping past 6) are the real logic. The column span, the southern row, the northern row offset and the alignment hexes are data. Keeping them as literals means any variant sheet needs a code change, and the comments have to repeat the numbers to stay readable.

The class already exposes its scene wiring through public [SerializeField] fields: the base objects, hexagon prefabs and stack prefabs. So the natural fit is more serialized fields next to those. One group holds alignment: seamNorthColumn, seamNorthRow, seamSouthColumn and seamSouthRow. The other holds linking: joinFirstColumn, joinLastColumn, joinSouthRow and joinNorthRowOffset. Each field gets an initializer equal to today's literal: 30, 34, 30, 1, then 1, 59, 1, 32. Unity leaves a field at its initializer value when saved scene data has no entry for it. So the scene that already uses this map, and anything added later, builds the same seam without anyone touching the inspector.

I considered working some of these out instead of configuring them. For example, the row offset could come from the difference between seamNorthRow and seamSouthRow. That does not hold even for the current values: 34 minus 1 is 33, yet the linking offset is 32. The alignment pair and the linking rows answer different questions, so deriving one from the other would bake in an assumption the present numbers already break. I also considered passing the values as parameters to GenerateJoinHexLocAdjacencies. But Awake is the only caller in this class and it has nowhere to get them from except the component itself. Reading the fields directly keeps the public method's signature unchanged for any outside caller.

In the join method, the two tables are local arrays built on every call. They can take joinNorthRowOffset directly in their initializers: rowOffsets becomes { joinNorthRowOffset, 0, 1, 1, 1, 0 }, and rowOffsets32 puts the field in the three north-facing slots. The sheet id and column offset tables stay as they are, because the shape of a hex seam does not change with the sheet size. The loop bounds become joinFirstColumn and joinLastColumn. The southern lookup passes joinSouthRow in place of the literal 1. hex2Row is still computed from hex1Loc.row, which is probably the same row the hex was fetched by, so the northern row works out to joinSouthRow plus the offset.

With configurable bounds comes the chance of nonsense, such as a first column of 0, a last column below the first, or a southern row below 1. The method documents that missing hexes are skipped without setting the flag. That is right for genuinely absent neighbours at the sheet edges, but a range that cannot describe any seam is a setup mistake, and it should surface. So before the loop I check joinFirstColumn < 1, joinLastColumn < joinFirstColumn and joinSouthRow < 1. If any holds, I log "Invalid seam column range" with Debug.Log, as Awake does for its own failures, and set ErrorOccurred.

To skip the loop I add ErrorOccurred == false to the loop condition. Wrapping the loop in a new if block would re-indent its whole body for no gain. Nothing inside the loop sets the flag, so the extra test only gates entry. Awake already treats a true return from this method as failure, so ridge generation for both sheets is then skipped. That follows the existing chain rule.

For the alignment step, the two CalcRelativeCoordForHex calls take the seam fields. The ordering stays as it is: the second call only when the first succeeded, and both offsets assigned before either Generate3DMap runs. I leave the offset arithmetic alone. It assigns the Z difference to mapXOffset and the X difference to mapZOffset, and changing that is outside this task. Invalid alignment coordinates are probably already rejected by CalcRelativeCoordForHex returning true, so I add no separate check there.

Some comments go stale. The alignment comment names 30,34 and 30,1, so it should name the fields and keep those numbers as the defaults. The summary on GenerateJoinHexLocAdjacencies says "columns 1 to 59 of southern row 1". It needs to name the fields with their defaults and mention the new failure case, since "skipped without setting the flag" is no longer the whole story. The parity comment works through column 7 at "row + 32", giving row 33. It should say row + joinNorthRowOffset and keep 33 as the result under the defaults.

Two examples. With the defaults, column 7 is odd, so face 2 looks up sheet "N" at column 8 and row 1 + 32 = 33, exactly as now. Column 8 is even, so only face 1 crosses, to N 8,33, also unchanged. The loop still covers 1 through 59, and the north sheet is still aligned on 30,34 against 30,1. If joinNorthRowOffset is set to 30 and everything else is left alone, column 7's face 2 looks up N 8,31 instead. If joinFirstColumn is set to 0, the method logs the message, returns true without linking anything, and Awake stops before GenerateRidges.

Edge cases I am leaving as they are: a joinLastColumn past the real sheet width, or an offset that lands beyond the northern sheet, simply finds no hexes and skips them. That is consistent with how edge columns already behave, such as the odd column 59 whose face 2 neighbour on N is column 60.

A test should pin down three things. First, the default field values reproduce the current links: for example, S 7,1 face 2 links to N 8,33 and N 8,33 face 5 links back. Second, a non-default joinNorthRowOffset moves the northern row accordingly. Third, each invalid range (first column 0, last below first, southern row 0) makes GenerateJoinHexLocAdjacencies return true and leaves the southern hexes without northern links.

@@ -23,6 +23,26 @@
     /// </summary>
     [SerializeField] public GameObject baseObject3WS;
     [SerializeField] public GameObject hexagonPrefab3WS;
+
+    /// <summary>
+    /// Seam alignment. Awake shifts the north sheet so that its hex at seamNorthColumn,
+    /// seamNorthRow lands on the same world point as the south sheet's hex at seamSouthColumn,
+    /// seamSouthRow. The defaults join northern hex 30,34 to southern hex 30,1.
+    /// </summary>
+    [SerializeField] public int seamNorthColumn = 30;
+    [SerializeField] public int seamNorthRow = 34;
+    [SerializeField] public int seamSouthColumn = 30;
+    [SerializeField] public int seamSouthRow = 1;
+
+    /// <summary>
+    /// Seam links. GenerateJoinHexLocAdjacencies walks columns joinFirstColumn to joinLastColumn
+    /// of southern row joinSouthRow, and finds the northern neighbours joinNorthRowOffset rows
+    /// further on. The defaults are columns 1 to 59 of row 1, with an offset of 32.
+    /// </summary>
+    [SerializeField] public int joinFirstColumn = 1;
+    [SerializeField] public int joinLastColumn = 59;
+    [SerializeField] public int joinSouthRow = 1;
+    [SerializeField] public int joinNorthRowOffset = 32;
 
     /// <summary>
     /// Awake adds these to stackPrefabList in numeric order, so stack1Prefab sits at index 0 and
@@ -145,15 +165,19 @@
         {
             float hex1XCoord = 0f;
             float hex1ZCoord = 0f;
-            // Northern hex 30,34 and southern hex 30,1 meet at the seam. The north sheet is
-            // shifted by the gap between them, so both land on the same world point. The second
-            // call runs only if the first succeeded, so a failure in the first is kept.
-            ErrorOccurred = northHexMap.CalcRelativeCoordForHex(30, 34, ref hex1XCoord, ref hex1ZCoord);
+            // The northern seam hex (seamNorthColumn, seamNorthRow; 30,34 by default) and the
+            // southern seam hex (seamSouthColumn, seamSouthRow; 30,1 by default) meet at the seam.
+            // The north sheet is shifted by the gap between them, so both land on the same world
+            // point. The second call runs only if the first succeeded, so a failure in the first
+            // is kept.
+            ErrorOccurred = northHexMap.CalcRelativeCoordForHex(seamNorthColumn, seamNorthRow,
+                ref hex1XCoord, ref hex1ZCoord);
             float hex2XCoord = 0f;
             float hex2ZCoord = 0f;
             if (ErrorOccurred == false)
             {
-                ErrorOccurred = southHexMap.CalcRelativeCoordForHex(30, 1, ref hex2XCoord, ref hex2ZCoord);
+                ErrorOccurred = southHexMap.CalcRelativeCoordForHex(seamSouthColumn, seamSouthRow,
+                    ref hex2XCoord, ref hex2ZCoord);
             }
             // Both offsets are set before either Generate3DMap call.
             northHexMap.mapXOffset = hex2ZCoord - hex1ZCoord;
@@ -218,9 +242,11 @@
 
 
     /// <summary>
-    /// Walks columns 1 to 59 of southern row 1 and links each hex, in both directions, to its
-    /// neighbours on the north sheet. It uses one of two six-entry offset tables, chosen by column
-    /// parity. Missing hexes on either side are skipped without setting the flag.
+    /// Walks columns joinFirstColumn to joinLastColumn (1 to 59 by default) of southern row
+    /// joinSouthRow (1 by default) and links each hex, in both directions, to its neighbours on the
+    /// north sheet. It uses one of two six-entry offset tables, chosen by column parity. Missing
+    /// hexes on either side are skipped without setting the flag. A first column below 1, a last
+    /// column below the first, or a southern row below 1 sets the flag and links nothing.
     /// </summary>
     public bool GenerateJoinHexLocAdjacencies()
     {
@@ -230,17 +256,27 @@
         // north here.
         string[] sheetIds = { "N", "S", "S", "S", "S", "S" };
         int[] colOffsets = { 0, 1, 1, 0, -1, -1 };
-        int[] rowOffsets = { 32, 0, 1, 1, 1, 0 };
+        // The northern row offset is joinNorthRowOffset (32 by default).
+        int[] rowOffsets = { joinNorthRowOffset, 0, 1, 1, 1, 0 };
         // Table for odd columns. Faces 1, 2 and 6 point north, at the same column, one column
         // right and one column left.
         string[] sheetIds32 = { "N", "N", "S", "S", "S", "N" };
         int[] colOffsets32 = { 0, 1, 1, 0, -1, -1 };
-        int[] rowOffsets32 = { 32, 32, 0, 1, 0, 32 };
-        for (int colNum = 1; colNum <= 59; colNum += 1)
+        int[] rowOffsets32 = { joinNorthRowOffset, joinNorthRowOffset, 0, 1, 0, joinNorthRowOffset };
+        // A range that cannot describe a seam is a setup mistake, not a missing hex, so it is
+        // reported and the loop below is skipped.
+        if (joinFirstColumn < 1 || joinLastColumn < joinFirstColumn || joinSouthRow < 1)
+        {
+            Debug.Log("Invalid seam column range");
+            ErrorOccurred = true;
+        }
+        for (int colNum = joinFirstColumn; ErrorOccurred == false && colNum <= joinLastColumn;
+            colNum += 1)
         {
             HexLocation hex1Loc = null;
 
-            HexFaceInterface hexFace = theMultiSheetHexMap.GetHexFaceInterface("S", colNum, 1);
+            HexFaceInterface hexFace = theMultiSheetHexMap.GetHexFaceInterface("S", colNum,
+                joinSouthRow);
             if (hexFace != null)
             {
                 hex1Loc = hexFace.hexLoc;
@@ -251,8 +287,8 @@
                 int[] hex1ColOffsetList = colOffsets;
                 int[] hex1RowOffsetList = rowOffsets;
                 // Column parity picks the table. For example, column 7 uses the odd table, so face
-                // 2 looks up N column 8 at row + 32. If the southern hex's row is 1, that is row
-                // 33.
+                // 2 looks up N column 8 at row + joinNorthRowOffset. With the defaults, southern
+                // row 1 and an offset of 32, that is row 33.
                 if (hex1Loc.column % 2 != 0)
                 {
                     hex1SheetIdList = sheetIds32;
